Once a layer object's file is in the local cache, that copy is reused forever. If the file is replaced on the server, users keep seeing the old contents and the old photo preview until someone deletes the cache by hand. Callers need a way to ask for up-to-date contents, both for a whole object and for a single file. A failed refresh must keep the old copy usable, with its preview. Refreshing must not pull in non-photo files that are neither cached nor requested. Calls that do not ask for a refresh must behave as they do today.

The model-based DownloadFile starts with a File.Exists check on the cache path. When the file is there, it sets the preview for a photo and leaves early without contacting the service. Nothing compares the cached copy with the server, and no parameter lets a caller say that the copy is out of date. The first successful download therefore decides what the user sees from then on.

The cause is not only in that method. DownloadLayerObjectFiles, GetLayerItemFileM and DownloadFileInCache all lead to it, and the only choice they carry is needDownloadFile. That flag decides whether a non-photo file is downloaded at all, and it says nothing about a copy that already exists. A request for fresh contents has to travel through all four methods to reach the check that matters.

I want this to be an explicit request and not an automatic expiry. The code I am changing shows no version or modification date being compared, so an age limit would be a guess. It would also cost a download for every unchanged photo once the limit passed. A caller who knows that the object has changed, or a user who presses a reload button, is a better trigger.

The simplest form would be one more optional parameter on each existing method. That does not work here, because the class implements ILayerObjectFilesService, and a C# method with an extra parameter no longer implements the interface member, even when the parameter has a default. So I keep the four signatures as they are and let each forward to a new overload with refreshCache set to false. In the new overloads refreshCache has no default, so a call that compiles today still binds to the same method.

The program registers the class as a singleton for ILayerObjectFilesService, so consumers probably receive the interface and not the class. For them to reach the new overloads, the interface has to declare them as well. That is a small follow-up outside this class, and it still has to be checked against any other implementation of the interface.

The tempting shortcut for the refresh itself is to skip the File.Exists check and download straight to the cache path. The existing comment explains why that is wrong: a failed download removes its partial file. If that partial file sits at the cache path, a dropped connection during a refresh costs the user a copy that was fine a moment earlier. Deleting the cached file before downloading has the same flaw.

Instead, TryReplaceCachedFile downloads to a separate name in the same folder and swaps the result in with File.Replace only once the download has finished. Staying in the same folder matters, because File.Replace needs both files on the same volume. The temporary name includes a new Guid, so two refreshes of one file do not write into each other's download. A process killed in the middle of a refresh can leave such a .tmp file behind, but that file never sits at the cache path, so it is never taken for a cached copy.

Take the path cache\5\12\7-plan.jpg with a photo model, where the cached copy is old and the server has a new picture. Under the present lines File.Exists returns true, the preview is set from the old picture and the method returns. With refreshCache true, the new lines also find the file, but they first download to a name such as cache\5\12\7-plan.jpg.<guid>.tmp and replace 7-plan.jpg with it. They then call RefreshFileInfo, and the preview is read from the new picture. With refreshCache false, the condition stops before any download and the result is the same as today.

Now suppose the service throws during that refresh. TryReplaceCachedFile logs the error, removes the temporary file if it still exists and returns false. RefreshFileInfo is skipped, because the file on disk has not changed. Execution continues to the photo check, so the preview comes from the old copy. This is why the helper returns a bool instead of letting the exception escape: the outer catch would log the error too, but the photo would then have no preview.

When there is no file at the cache path, refreshCache makes no difference inside DownloadFile. The normal download is already as fresh as it can be, and there is no old copy to protect. The refresh logic therefore lives entirely inside the File.Exists block, and the first-time download keeps its present path.

The non-photo types need a decision of their own. Today they download only when needDownloadFile is true. If a refresh ignored that flag, reloading an object could fetch large files that nobody has opened. If a refresh depended on the flag alone, a stale cached copy would survive a refresh that was asked for. So the condition becomes needDownloadFile, or refreshCache together with File.Exists(fileName). For a shapefile with needDownloadFile false and refreshCache true, a cached copy is fetched again, while a missing one stays missing. Photos need no such condition, because their branch downloads whatever needDownloadFile says, so they only pass refreshCache along.

One risk is the stream from File.OpenRead that goes to SetPreviewIcon. If a model keeps that stream open, Windows can refuse to replace the file underneath it. The refresh would then fail safely, with an error in the log and the old copy kept, but the user would not get the new picture. SetPreviewIcon probably reads and closes the stream, and this should be checked before a reload button relies on it.

Some comments have to change with the behaviour. The one saying that an existing cached file is reused as is holds only without a refresh, and the one saying that only a fresh download triggers RefreshFileInfo is no longer true. The summary on DownloadLayerObjectFiles should move to the overload that contains the loop and explain what refreshCache does.

The tests should use a fake service and a temporary cache folder. With an existing file, a call without refresh must leave its bytes alone and never ask the service for a download. A refresh must replace the bytes and leave no .tmp file, and a refresh whose download throws must keep the old bytes and still set the photo preview. For FileType.FILE with needDownloadFile false, a refresh must download when the file is cached and must not download when it is missing.

@@ -5,6 +5,9 @@
  * cache path and may call DownloadFileInCache. That method creates the folder and calls the
  * model-based DownloadFile, which calls the url-based overload. HTML pages get neither a cache
  * path nor a download.
+ * Callers that pass refreshCache get copies already in the cache fetched again. The new contents
+ * are written beside the cached file and swapped in once complete, so a failed refresh leaves the
+ * old copy in place.
  */
 using ActiveMapLayersRestAPI.Models.Rest;
 using ActiveMapLayersRestAPI.Services.Abstract;
@@ -43,22 +46,41 @@
         }
 
         /// <summary>
+        /// Builds the view models and reuses every copy that is already in the cache.
+        /// </summary>
+        public Task<IEnumerable<LayerItemFileM>> DownloadLayerObjectFiles(IEnumerable<LayerObjectFile> files, int layerId, int layerObjectId, bool needDownloadFile = false)
+        {
+            return DownloadLayerObjectFiles(files, layerId, layerObjectId, needDownloadFile, false);
+        }
+
+        /// <summary>
         /// Files are awaited one at a time, so output order matches input order and an empty input
         /// gives an empty list. A failed download is logged inside DownloadFile and does not stop
-        /// the loop, but a folder-creation error does.
-        /// </summary>
-        public async Task<IEnumerable<LayerItemFileM>> DownloadLayerObjectFiles(IEnumerable<LayerObjectFile> files, int layerId, int layerObjectId, bool needDownloadFile = false)
+        /// the loop, but a folder-creation error does. With refreshCache, copies already in the
+        /// cache are fetched again; non-photo files that are not cached still follow
+        /// needDownloadFile.
+        /// </summary>
+        public async Task<IEnumerable<LayerItemFileM>> DownloadLayerObjectFiles(IEnumerable<LayerObjectFile> files, int layerId, int layerObjectId, bool needDownloadFile, bool refreshCache)
         {
             List<LayerItemFileM> downloadFiles = new List<LayerItemFileM>();
             foreach (var file in files)
             {
-                var layerObjectFile = await GetLayerItemFileM(file, layerId, layerObjectId, needDownloadFile);
+                var layerObjectFile = await GetLayerItemFileM(file, layerId, layerObjectId, needDownloadFile, refreshCache);
                 downloadFiles.Add(layerObjectFile);
             }
             return downloadFiles;
         }
 
-        public async Task DownloadFileInCache(string fileName, LayerItemFileM layerObjectFile)
+        public Task DownloadFileInCache(string fileName, LayerItemFileM layerObjectFile)
+        {
+            return DownloadFileInCache(fileName, layerObjectFile, false);
+        }
+
+        /// <summary>
+        /// Creates the cache folder if needed and downloads the file into it. With refreshCache, a
+        /// copy that is already there is fetched again.
+        /// </summary>
+        public async Task DownloadFileInCache(string fileName, LayerItemFileM layerObjectFile, bool refreshCache)
         {
             // For a path like cache\5\12\7-plan.jpg this yields cache\5\12, and CreateDirectory
             // also creates any missing parent folders.
@@ -67,7 +89,7 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            await DownloadFile(fileName, layerObjectFile);
+            await DownloadFile(fileName, layerObjectFile, refreshCache);
         }
 
         public async Task DownloadFile(string fileName, string url)
@@ -97,16 +119,31 @@
             }
         }
 
-        public async Task DownloadFile(string fileName, LayerItemFileM layerObjectFile)
+        public Task DownloadFile(string fileName, LayerItemFileM layerObjectFile)
+        {
+            return DownloadFile(fileName, layerObjectFile, false);
+        }
+
+        /// <summary>
+        /// Makes the file available at fileName and sets the preview of a photo. With refreshCache,
+        /// an existing copy is replaced by the server's contents; if that fails, the existing copy
+        /// stays and is used for the preview.
+        /// </summary>
+        public async Task DownloadFile(string fileName, LayerItemFileM layerObjectFile, bool refreshCache)
         {
             try
             {
-                // An existing cached file is reused as is; a failed download removes its partial
-                // file, so it is fetched again on a later call.
+                // Without refreshCache an existing cached file is reused as is; a failed download
+                // removes its partial file, so it is fetched again on a later call.
                 if (File.Exists(fileName))
                 {
-                    // On this early-return path RefreshFileInfo is not called; only a fresh
-                    // download triggers it.
+                    // On this early-return path RefreshFileInfo is called only when the cached
+                    // copy was really replaced.
+                    if (refreshCache && await TryReplaceCachedFile(fileName, layerObjectFile.Url))
+                    {
+                        layerObjectFile.RefreshFileInfo();
+                    }
+                    // After a failed refresh this still shows the old copy.
                     if (layerObjectFile is PhotoLayerItemFileM photoFile)
                     {
                         photoFile.SetPreviewIcon(File.OpenRead(fileName));
@@ -130,7 +167,43 @@
             }
         }
 
-        public async Task<LayerItemFileM> GetLayerItemFileM(LayerObjectFile layerObjectFile, int layerId, int layerObjectId, bool needDownloadFile = false)
+        /// <summary>
+        /// Downloads to a temporary file beside the cached one and swaps it in once it is complete.
+        /// Returns false, with the cached file left as it was, when the download or the swap fails.
+        /// </summary>
+        private async Task<bool> TryReplaceCachedFile(string fileName, string url)
+        {
+            // The same folder keeps both files on one volume, which File.Replace requires. The Guid
+            // keeps two refreshes of the same file from writing to one temporary file.
+            string temporaryFileName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await DownloadFile(temporaryFileName, url);
+                File.Replace(temporaryFileName, fileName, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in TryReplaceCachedFile");
+                // The temporary file is still there when the download worked but the swap did not.
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+                return false;
+            }
+        }
+
+        public Task<LayerItemFileM> GetLayerItemFileM(LayerObjectFile layerObjectFile, int layerId, int layerObjectId, bool needDownloadFile = false)
+        {
+            return GetLayerItemFileM(layerObjectFile, layerId, layerObjectId, needDownloadFile, false);
+        }
+
+        /// <summary>
+        /// Builds the view model for one file record. With refreshCache, a copy that is already in
+        /// the cache is fetched again, even if needDownloadFile is false.
+        /// </summary>
+        public async Task<LayerItemFileM> GetLayerItemFileM(LayerObjectFile layerObjectFile, int layerId, int layerObjectId, bool needDownloadFile, bool refreshCache)
         {
             // C# matches the case labels whatever their order, so default catches only names other
             // than the four listed.
@@ -145,7 +218,7 @@
                         var photoLayerObjectFileM = new PhotoLayerItemFileM(layerObjectFile, new FileInfo(fileName));
                         // Unlike the file cases below, this branch downloads whatever
                         // needDownloadFile says.
-                        await DownloadFileInCache(fileName, photoLayerObjectFileM);
+                        await DownloadFileInCache(fileName, photoLayerObjectFileM, refreshCache);
                         return photoLayerObjectFileM;
                     }
                 case FileType.SHAPEFILE:
@@ -154,9 +227,11 @@
                     {
                         string fileName = Path.Combine(_layerObjectFileCacheFolder, layerId.ToString(), layerObjectId.ToString(), $"{layerObjectFile.Id}-{Path.GetFileName(layerObjectFile.FileName)}");
                         var fileLayerObjectFileM = new FileLayerItemFileM(layerObjectFile, new FileInfo(fileName));
-                        if (needDownloadFile)
+                        // A refresh updates a copy that is already cached, but does not fetch a
+                        // file that nobody has asked for yet.
+                        if (needDownloadFile || (refreshCache && File.Exists(fileName)))
                         {
-                            await DownloadFileInCache(fileName, fileLayerObjectFileM);
+                            await DownloadFileInCache(fileName, fileLayerObjectFileM, refreshCache);
                         }
                         // The icon is loaded whether or not the file was downloaded.
                         fileLayerObjectFileM.LoadIcon();
